A user on a workstation can turn participation on or off and share a draft with the portal, but that is where it ends. Once a draft has been shared, the workstation offers no way to withdraw it or to leave feedback on a lesson. We want both actions available from the workstation, carried to the portal with the user's current portal session. When the workstation is not linked, the user is not logged in, the portal does not know the item, or it cannot be reached, the answer should say so clearly. Participation and sharing must keep answering exactly as they do now.

The workstation half of this API is thin. By the header's own account it manages participation and draft sharing and forwards those calls to the portal. Sharing ends with the contribution the portal returned being handed back as JSON, and that is the last route registered. Someone who shares a draft and then thinks better of it has to leave the workstation to undo it, and the same goes for telling the portal whether a lesson helped.

The need is therefore two more forwarded actions: withdrawing a contribution and giving feedback on a lesson. Both belong to an item the portal owns, so the workstation should decide nothing about them locally. It should check that a portal call is possible, pass the request on with the user's token, and translate the outcome into an answer the local client can act on.

Before adding them I look at how the two existing forwarding routes prepare a call. Each refuses with 409 when `collegata` is false, then resolves `SessionePortale`, compares the `zalvoro_sessione` cookie through `Riconosce`, requires a non-null `GettonePortale`, and answers 401 otherwise. Each then resolves `ClientePortale`, and each turns `HttpRequestException` or `TaskCanceledException` into a 503. Only the three messages differ between the two routes.

Copying that preparation twice more would leave four versions of the same gate, and the order of the checks matters enough that I do not want them drifting apart. So I put it in one place, `ConPortaleAsync`, which takes the three messages and the operation to run once the client and token are available. The existing routes hand it their current sentences word for word, so a client that displays those texts sees no difference.

I considered a smaller helper that only returns the token, leaving each route its own 409 and its own catch. That saves little, because the refusals and the catch are most of the repetition. Another option is a single helper that also deserializes the portal's answer for every route. That fits badly: participation and sharing hand typed results to `AttivaAsync` and `CondividiAsync` from inside callbacks, whereas withdrawal and feedback only need to know whether the portal accepted them.

For the two new actions I add `InoltraAsync`. It builds the portal path from the item's id and the action name, sends the body, and reads only the status. A 200 becomes a small confirmation, a 404 stays a 404, and anything else throws `ConoscenzaException` with a message specific to the action. That is the same exception type the participation callback uses for a non-200 answer, so I expect whatever already turns it into a response to treat these alike.

Keeping 404 separate is deliberate. For a withdrawal, "the portal does not know this contribution" is a definite answer, and telling the user to check their login and try again would send them round in circles. The other statuses do not tell the workstation enough to be precise, so a general message that the portal has not confirmed the action is the honest one.

The id arrives as a route value and goes back into a path, so I escape it with `Uri.EscapeDataString`. An ordinary id made of letters and digits comes out unchanged. One containing a space or a question mark stays a single path segment instead of altering the request. I do not enforce a particular id shape on the workstation, since the portal is the one that knows which ids exist, and a second rule here could only disagree with it.

Take a POST to `/api/conoscenza/abc123/ritira` on a linked workstation with a valid session. Under the present lines this part registers nothing for it, so the user probably gets the framework's bare 404. Under the new lines the request goes to that same path on the portal, and a 200 there returns `confermato` set to true. If `collegata` is false, the client gets 409 and a sentence asking to link the workstation first, with no call attempted.

Now take participation with `Attiva` true on a workstation that is not linked. Today it answers 409 with "Collega la postazione al portale per partecipare.", and afterwards it answers the same, only from inside the shared helper. With `Attiva` false the route still returns before any of this, so switching participation off keeps working without a link or a session. A portal that cannot be reached still gives 503 with the participation sentence.

The awkward case is a withdrawal whose answer is lost on the way back. The portal may already have acted when the connection drops, so the 503 text says the withdrawal may have happened and asks the user to check the contribution's state, rather than claiming failure. Whether a second withdrawal of the same item gives 200 or 404 depends on the portal's store, which still has to be checked, so I promise nothing about repeats. The feedback message is just as cautious and says only that the feedback may not have been recorded.

Compatibility is simple. The program calls `ConoscenzaApi.Mappa` with `app`, `portale`, `collegata` and its session lookup, and that signature does not move. The feedback route reuses the existing `Riscontro` record for its body, so nothing new goes over the wire, and withdrawal sends an empty object. The new calls do rest on the portal accepting `ritira` and `riscontro` beneath an item's path, which I should confirm, along with the absence of any other workstation registration of those two routes.

The opening comment also has to follow. It says every forwarded call succeeds only with a 200 and a body that deserializes, which stops being true once withdrawal and feedback look at the status alone. I reword it to keep the 200 rule for all of them and limit the body requirement to participation and sharing, and I mention the two new actions where it describes the workstation set.

A test should run the workstation routes against a fake portal. For each new action it should pin the 409 without a link, the 401 when the cookie is not recognised or the token is missing, the confirmation on 200, the 404 passed through, the exception on a status such as 500, and the 503 on a connection failure. It should also check the path, token and body the portal receives, including an id that needs escaping. For participation and sharing it should fix the existing status codes and exact sentences, because those routes now go through shared code.

@@ -3,10 +3,11 @@
  * with the portale flag. The portal set identifies users through the chiedente callback, or
  * automatic clients through a bearer token. It applies per-account request limits and passes each
  * request to a new ConoscenzaStore over the workbench store. The workstation set manages
- * participation and draft sharing, and forwards calls to the portal's own endpoints through
- * ClientePortale using the portal token kept by SessionePortale. Those forwarded calls succeed
- * only when the portal answers 200 with a body that deserializes. The records declared here are
- * the JSON bodies exchanged by both sides.
+ * participation and draft sharing, lets the user withdraw a contribution or leave feedback on a
+ * lesson, and forwards these calls to the portal's own endpoints through ClientePortale using the
+ * portal token kept by SessionePortale. Those forwarded calls succeed only when the portal answers
+ * 200; participation and sharing also need a body that deserializes, while withdrawal and feedback
+ * rely on the status alone. The records declared here are the JSON bodies exchanged by both sides.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -187,16 +188,12 @@
             // Turning participation off needs neither a portal link nor a session, so it works
             // even when offline.
             if (!r.Attiva) { await w.Conoscenza.Automatica.DisattivaAsync(ct); return Results.Json(w.Conoscenza.Automatica.Stato()); }
-            if (!collegata) return Errore("Collega la postazione al portale per partecipare.", 409);
-            // Ogni operazione esige un gettone di sessione del portale ancora valido.
-            var sessione = ctx.RequestServices.GetRequiredService<SessionePortale>();
-            // Both are required: the local cookie must match the session, and the session must
-            // still hold a portal token, which is captured for the callback below.
-            if (!sessione.Riconosce(ctx.Request.Cookies["zalvoro_sessione"]) || sessione.GettonePortale is not { } token)
-                return Errore("Accedi al portale per attivare la partecipazione.", 401);
-            try
-            {
-                var cliente = ctx.RequestServices.GetRequiredService<ClientePortale>();
+            return await ConPortaleAsync(ctx, collegata,
+                "Collega la postazione al portale per partecipare.",
+                "Accedi al portale per attivare la partecipazione.",
+                "Partecipazione non attivata: portale non raggiungibile.",
+                async (cliente, token) =>
+            {
                 // AttivaAsync receives a callback that performs the portal round trip. A non-200
                 // status or an unreadable body throws ConoscenzaException from inside that
                 // callback.
@@ -210,9 +207,7 @@
                             ?? throw new ConoscenzaException("Risposta non leggibile.");
                     }, ct);
                 return Results.Json(w.Conoscenza.Automatica.Stato());
-            }
-            catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
-            { return Errore("Partecipazione non attivata: portale non raggiungibile.", 503); }
+            });
         });
         // Returns 404 when the project is unknown. Otherwise it returns the drafts, the
         // corrections, the consent text and whether the workstation is linked.
@@ -227,12 +222,11 @@
             }));
         app.MapPost("/api/progetti/{id}/conoscenza/{bozza}/condividi", async (Workbench w, HttpContext ctx, string id, string bozza, Condivisione r, CancellationToken ct) =>
         {
-            if (!collegata) return Errore("Collega la postazione al portale prima di condividere.", 409);
-            var sessione = ctx.RequestServices.GetRequiredService<SessionePortale>();
-            if (!sessione.Riconosce(ctx.Request.Cookies["zalvoro_sessione"]) || sessione.GettonePortale is not { } token)
-                return Errore("Accedi al portale prima di condividere.", 401);
-            var cliente = ctx.RequestServices.GetRequiredService<ClientePortale>();
-            try
+            return await ConPortaleAsync(ctx, collegata,
+                "Collega la postazione al portale prima di condividere.",
+                "Accedi al portale prima di condividere.",
+                "Risposta del portale non ricevuta. Puoi riprovare lo stesso contributo senza duplicarlo.",
+                async (cliente, token) =>
             {
                 // CondividiAsync takes the user's own consent flag and the draft's fingerprint and
                 // calls back with the lesson to send. The callback always posts consent true with
@@ -247,10 +241,64 @@
                             ?? throw new ConoscenzaException("Ricevuta non leggibile.");
                     }, ct);
                 return Results.Json(contributo);
-            }
-            catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
-            { return Errore("Risposta del portale non ricevuta. Puoi riprovare lo stesso contributo senza duplicarlo.", 503); }
+            });
         });
+        // Withdraws a contribution already sent to the portal; id is the portal's own identifier
+        // of the contribution.
+        app.MapPost("/api/conoscenza/{id}/ritira", (HttpContext ctx, string id, CancellationToken ct) =>
+            ConPortaleAsync(ctx, collegata,
+                "Collega la postazione al portale prima di ritirare un contributo.",
+                "Accedi al portale prima di ritirare un contributo.",
+                "Risposta del portale non ricevuta. Il ritiro potrebbe essere già avvenuto: verifica lo stato del contributo.",
+                (cliente, token) => InoltraAsync(cliente, token, id, "ritira", new { },
+                    "Ritiro non confermato dal portale. Verifica l'accesso e riprova.", ct)));
+        // Sends the user's own feedback on a lesson; fingerprint and outcome are judged by the
+        // portal, not here.
+        app.MapPost("/api/conoscenza/{id}/riscontro", (HttpContext ctx, string id, Riscontro r, CancellationToken ct) =>
+            ConPortaleAsync(ctx, collegata,
+                "Collega la postazione al portale prima di inviare un riscontro.",
+                "Accedi al portale prima di inviare un riscontro.",
+                "Risposta del portale non ricevuta. Il riscontro potrebbe non essere stato registrato.",
+                (cliente, token) => InoltraAsync(cliente, token, id, "riscontro", r,
+                    "Riscontro non confermato dal portale. Verifica l'accesso e riprova.", ct)));
+    }
+
+    /// <summary>
+    /// Runs a workstation operation that needs the portal. Answers 409 when the workstation is not
+    /// linked, 401 without a usable portal session and 503 when the portal does not respond, each
+    /// with the message given by the caller.
+    /// </summary>
+    private static async Task<IResult> ConPortaleAsync(HttpContext ctx, bool collegata,
+        string senzaCollegamento, string senzaAccesso, string senzaRisposta,
+        Func<ClientePortale, string, Task<IResult>> operazione)
+    {
+        if (!collegata) return Errore(senzaCollegamento, 409);
+        // Ogni operazione esige un gettone di sessione del portale ancora valido.
+        var sessione = ctx.RequestServices.GetRequiredService<SessionePortale>();
+        // Both are required: the local cookie must match the session, and the session must still
+        // hold a portal token, which is handed to the operation.
+        if (!sessione.Riconosce(ctx.Request.Cookies["zalvoro_sessione"]) || sessione.GettonePortale is not { } token)
+            return Errore(senzaAccesso, 401);
+        try
+        {
+            return await operazione(ctx.RequestServices.GetRequiredService<ClientePortale>(), token);
+        }
+        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+        { return Errore(senzaRisposta, 503); }
+    }
+
+    /// <summary>
+    /// Forwards an action on a single portal item. Only the status counts: 200 confirms, 404 is
+    /// passed on, anything else throws ConoscenzaException with the given message.
+    /// </summary>
+    private static async Task<IResult> InoltraAsync(ClientePortale cliente, string token, string id,
+        string azione, object corpo, string nonConfermato, CancellationToken ct)
+    {
+        // The id is escaped so that it always stays a single segment of the path.
+        var ris = await cliente.InviaAsync("/api/conoscenza/" + Uri.EscapeDataString(id) + "/" + azione, token, corpo, ct);
+        if (ris.Stato == 404) return Results.NotFound();
+        if (ris.Stato != 200) throw new ConoscenzaException(nonConfermato);
+        return Results.Json(new { confermato = true });
     }
 
     private static string? Gettone(HttpContext ctx)
